The command window forgets each command as soon as it is entered, so repeating one or fixing a typo means typing the whole line again. Let the Up and Down arrow keys step back and forth through the commands already entered in that window.

Each press of Enter copies the text of CommandLineTB into SW_main.command_line, raises DoCommand and then empties the box. Nothing in the window keeps the text after that, and SW_main.command_line only holds the latest entry, so a long command with one wrong character has to be retyped in full. The text box has no key handling of its own, and in a single-line box Up and Down only nudge the caret, so those two keys are free for the recall people expect from a command prompt.

I keep a list of entered commands in the form, with an index that equals the list's count when nothing is being recalled. Recalling only SW_main.command_line would be smaller, but it reaches back a single step, and a handler could also have altered it. The entry is recorded before DoCommand is raised, so a command whose handler throws can still be recalled and corrected. The callers I know of create the form with new and subscribe to DoCommand; both work as before, and the click handler keeps its name and signature. The history belongs to the window, so a fresh CommandLine starts with none.

Take "ft" and then "ph" entered. Today Up leaves the box empty. With the change, Up gives "ph", a second Up gives "ft", and a third changes nothing because the index would fall below zero. Down then returns to "ph", and one more Down gives an empty box. Down with nothing recalled leaves half-typed text alone, though Up replaces it and it is not saved.

An empty entry still raises DoCommand but is not recorded, since recalling it would be useless. I compare KeyData rather than KeyCode so that combinations such as Shift+Up keep their present behaviour. The caret goes to the end of a recalled command, ready for correction. A test should pin down the order of recall, both ends of the list, the skipped empty entry and the return to the newest command after another Enter.

@@ -38,6 +38,7 @@
             this.CommandLineTB.Name = "CommandLineTB";
             this.CommandLineTB.Size = new System.Drawing.Size(485, 20);
             this.CommandLineTB.TabIndex = 0;
+            this.CommandLineTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CommandLineTB_KeyDown);
             // 
             // EnterButton
             // 
@@ -79,11 +80,29 @@
 
         public EventHandler DoCommand;
 
+        // Commands entered in this window, oldest first. historyIndex equals history.Count
+        // when no earlier command is being recalled.
+        private System.Collections.Generic.List<string> history = new System.Collections.Generic.List<string>();
+        private int historyIndex;
+
+        private void CommandLineTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            e.Handled = true;
+            int index = historyIndex + (e.KeyData == Keys.Up ? -1 : 1);
+            if (index < 0 || index > history.Count) return;
+            historyIndex = index;
+            CommandLineTB.Text = index < history.Count ? history[index] : "";
+            CommandLineTB.SelectionStart = CommandLineTB.Text.Length;
+        }
+
         private void EnterButton_Click(object sender, EventArgs e)
         {
             // The text is stored before the event is raised so that DoCommand handlers can read
             // the new command from SW_main.command_line.
             SW_main.command_line = CommandLineTB.Text;
+            if (CommandLineTB.Text != "") history.Add(CommandLineTB.Text);
+            historyIndex = history.Count;
             if (DoCommand != null) DoCommand(this, new EventArgs());
             CommandLineTB.Text = "";
         }
